The defaults class says what each setting falls back to, but not what a usable value looks like. A stored motor step count of 0, a negative ramp pause, an enable polarity of 2, a speed that is zero or not a number, or a baud rate the link never runs at all pass as normal values. Nothing in this class can turn them back into the default. The defaults class should also record the accepted bounds for these settings and the supported baud rates. It should offer a simple way to get the default back whenever a value falls outside those bounds.

Today DefaultParams is a set of nested static classes whose read-only properties return literals: Main.Speed is 30.0, Settings.MotorSteps is 1000, Settings.EnablePolarity is 1, SerialPort.BaudRate is 115200, Calibration.Drift is 1, and so on. The header comment says GlobalV.GetDefaultParam reads them by key name and turns them into strings, and the main form copies several of them straight into GlobalV, for example GlobalV.Settings.MotorSteps = DefaultParams.Settings.MotorSteps. So the class answers one question only: what to use when a setting is missing. It says nothing about whether a setting that is present makes sense.

That gap matters for a motion controller. A MotorSteps of 0 or a BallscrewPitch of 0 will probably end up as a divisor when positions are turned into steps. A RampStep of 0 would give a ramp that never advances. EnablePolarity only makes sense as 0 or 1. A speed of NaN, which a careless double parse can produce, is never a value anyone meant to store. The knowledge of which values are acceptable belongs next to the defaults, because "fall back to the default" is exactly what should happen when a stored value is unusable. Putting the bounds anywhere else would split one fact, the valid shape of a setting, across two places.

I keep the file's own style. Every limit becomes another getter-only static property that returns a literal, so a limit cannot be changed by a caller any more than a default can. The limits sit in each nested class under a separate Limits region so that they stay apart from the values GetDefaultParam looks up by name. The names carry a Min or Max suffix, such as RampStepMin, MotorStepsMin, EnablePolarityMin and EnablePolarityMax. The suffix matters most in Calibration, which already has properties called Min and Max that mean calibration readings and not bounds. There the new limits are DriftMin and PulsesMin, so nothing existing changes meaning or name.

I only record bounds that follow from what the setting is, and I invent no hardware limits. Ramp pause and height may be zero but not negative. Ramp step and motor steps must be at least 1. Enable polarity is 0 or 1. Drift and the pulse count cannot be negative. The doubles that must be strictly positive, namely Speed, JogIncrement, BallscrewPitch, HomeSpeed and SeekSpeed, get no fixed minimum at all. Any inclusive minimum I picked, such as 0.1, would be an invented number. For those a check of "finite and above zero" is the honest rule. Offsets, Position, and the calibration Min and Max stay unrestricted, because negative values are plausible for them.

The serial port is different. A baud rate is not a range but a small set. I add SupportedBaudRates holding the common rates 9600, 19200, 38400, 57600 and 115200, so the default 115200 is among them. A static readonly array would let any caller overwrite an element and quietly change the list for everyone, which goes against the header's promise that callers cannot change a default. So the property builds a new array on each read. The cost is trivial, because it is read rarely.

For the fallback itself I fill the empty Methods region with four small helpers. PositiveOrDefault(double, fallback) returns the value when it is finite and above zero, otherwise the fallback. InRangeOrDefault comes in a double and an int form. It returns the value when it lies from min to max inclusive, otherwise the fallback. The double form also rejects NaN and infinity. This is needed because NaN fails every comparison, so a plain "value < min" test would let it through. BaudRateOrDefault returns the value when it is one of the supported rates, otherwise SerialPort.BaudRate. Inside the class, SerialPort resolves to the nested DefaultParams.SerialPort before anything from an import, so there is no clash with System.Windows.Forms.

I considered clamping out-of-range values to the nearest bound instead of falling back. For a motor step count of 0, clamping would give 1. That is a legal number but almost certainly the wrong one, and the axis would move a thousand times too far. Falling back to the default of 1000 is the behaviour the class exists for. It also keeps the helpers' results predictable: you get either exactly what was stored or exactly the documented default. I also considered a single generic helper over IComparable. The NaN rule only applies to doubles, and the int case needs no such check, so two plain overloads read more clearly.

Where a setting has only a lower bound, callers pass int.MaxValue or double.MaxValue as the upper one. I prefer that to a separate at-least overload, because it keeps the set of methods small. double.MaxValue is finite, so a stored value equal to it is still accepted by the double form. The inclusive comparison means the bounds themselves are valid. RampStep of 1 is kept, and EnablePolarity of 0 or 1 is kept.

Some examples make the rules concrete. With a stored MotorSteps of 0, nothing in this class marks it as wrong today. After the change, InRangeOrDefault(0, Settings.MotorStepsMin, int.MaxValue, Settings.MotorSteps) gives 1000. With 400 it gives 400. For EnablePolarity of 2, InRangeOrDefault(2, 0, 1, 1) gives 1. A speed parsed as NaN passes through PositiveOrDefault(NaN, 30.0) and comes back as 30.0, and so does -5.0. A speed of 12.5 is kept. For the baud rate, BaudRateOrDefault(14400) gives 115200 because 14400 is not in the list, while BaudRateOrDefault(57600) gives 57600.

Nothing existing changes. Every default property keeps its name, type and value, so GetDefaultParam still produces the same strings, "115200" for the baud rate and "0" for Calibrated. Every assignment of a default into GlobalV still compiles and receives the same value. RootName stays a public mutable field as before. The only comment that needs updating is the header, which currently describes the file purely as literal defaults. It should also mention the limits and the fallback helpers, and note that the limits are read-only in the same way.

Wiring these helpers into the load path in GlobalV or the main form is separate work in those files. Here the goal is that the knowledge and the fallback exist in one place, so that each caller does not reinvent its own bounds.

A test should pin down the edges. Values equal to a bound are accepted in both overloads, and values one step outside are replaced. NaN, positive infinity and negative infinity all return the fallback from both double helpers. Zero is rejected by PositiveOrDefault but accepted by InRangeOrDefault with a minimum of 0. The default 115200 is itself in SupportedBaudRates. Changing an element of the array from one read does not show up in the next read. Every default value passes its own limits, for example InRangeOrDefault(Main.RampStep, Main.RampStepMin, int.MaxValue, -1) returns 20. That last check guards against a future default being edited outside its bounds.

@@ -2,6 +2,9 @@
  * Fixed fallback values for every stored setting, in nested static classes grouped as in GlobalV.
  * Each property has only a getter that returns a literal, so callers cannot change a default.
  * GlobalV.GetDefaultParam reads these by key name and turns them into strings.
+ * Next to the defaults, each group also holds read-only limits (the *Min / *Max properties,
+ * SerialPort.SupportedBaudRates). The helpers under Methods give the default back when a
+ * stored value falls outside those limits.
  */
 using System.Windows.Forms;
 
@@ -35,6 +38,16 @@
             /// </summary>
             public static double Position { get { return 0; } }
             #endregion
+
+            #region Limits
+            /// <summary>
+            /// Smallest accepted values. Speed and JogIncrement must be above zero and are
+            /// checked with PositiveOrDefault instead of a fixed minimum.
+            /// </summary>
+            public static int RampPauseMin { get { return 0; } }
+            public static int RampStepMin { get { return 1; } }
+            public static double HeightMin { get { return 0; } }
+            #endregion
         }
 
         #endregion
@@ -57,6 +70,16 @@
             /// </summary>
             public static bool MotorDirection { get { return true; } }
             public static bool Tooltips { get { return false; } }
+            #endregion
+
+            #region Limits
+            /// <summary>
+            /// BallscrewPitch, HomeSpeed and SeekSpeed must be above zero and are checked with
+            /// PositiveOrDefault. The offsets have no limits.
+            /// </summary>
+            public static int MotorStepsMin { get { return 1; } }
+            public static int EnablePolarityMin { get { return 0; } }
+            public static int EnablePolarityMax { get { return 1; } }
             #endregion
         }
 
@@ -83,6 +106,17 @@
             /// </summary>
             public static int BaudRate { get { return 115200; } }
             #endregion
+
+            #region Limits
+            /// <summary>
+            /// Baud rates the link may run at. A new array is built on every read so callers
+            /// cannot change the list.
+            /// </summary>
+            public static int[] SupportedBaudRates
+            {
+                get { return new int[] { 9600, 19200, 38400, 57600, 115200 }; }
+            }
+            #endregion
         }
 
         #endregion
@@ -101,11 +135,62 @@
             /// </summary>
             public static int Calibrated { get { return 0; } }
             #endregion
+
+            #region Limits
+            /// <summary>
+            /// Named with a Min suffix so they are not confused with the Min and Max readings above.
+            /// </summary>
+            public static double DriftMin { get { return 0; } }
+            public static int PulsesMin { get { return 0; } }
+            #endregion
         }
         #endregion
 
         #region Methods
 
+        /// <summary>
+        /// Returns value when it is a finite number above zero, otherwise fallback.
+        /// </summary>
+        public static double PositiveOrDefault(double value, double fallback)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                return fallback;
+            return value;
+        }
+
+        /// <summary>
+        /// Returns value when it is a finite number from min to max inclusive, otherwise fallback.
+        /// </summary>
+        public static double InRangeOrDefault(double value, double min, double max, double fallback)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < min || value > max)
+                return fallback;
+            return value;
+        }
+
+        /// <summary>
+        /// Returns value when it is from min to max inclusive, otherwise fallback.
+        /// </summary>
+        public static int InRangeOrDefault(int value, int min, int max, int fallback)
+        {
+            if (value < min || value > max)
+                return fallback;
+            return value;
+        }
+
+        /// <summary>
+        /// Returns value when it is one of SerialPort.SupportedBaudRates, otherwise the default rate.
+        /// </summary>
+        public static int BaudRateOrDefault(int value)
+        {
+            foreach (int rate in SerialPort.SupportedBaudRates)
+            {
+                if (rate == value)
+                    return value;
+            }
+            return SerialPort.BaudRate;
+        }
+
         #endregion
 
     }//DefaultParams
